Simplify the formula group wrapper without changing its public surface. One-line members are written as full blocks, related creation methods and child collections sit apart, the reported property names are loose strings that a rename would miss, and CalculateRight looks up the definitions-security data twice on its first call. Each piece should be stated once and sit beside its relatives. Names, results and notifications must stay as they are. One difference is welcome: if the security data lookup throws on the first CalculateRight call, a later call should still subscribe to rights changes.

The wrapper does little work of its own, yet it takes more reading than it should. Both CreateFormulaGroup overloads, CreateNode and the explicit IDeleteable.Delete are single calls inside four-line blocks, while the Data property right beside the overloads is already expression-bodied. I want these members to look like what they are, plain forwards, so that CalculateRight, the member with some actual logic, stands out.

The order of members adds to the effort. CreateNode only calls CreateFormulaGroup(name), but it sits further down, after the hook code that ends with AfterSetValueParentNode. FormulaGroups is built exactly like Formulas, yet CalculateRight stands between them, and the backing fields are split by the event provider field in the same way. Putting CreateNode under the overloads, FormulaGroups under Formulas and the two weak references next to each other means each group can be read and changed in one go. Nothing in C# ties these members to their present position: the fields have no initialisers, so swapping two of them has no effect on construction.

CalculateRight is the one place with real duplication. It writes out _registry.DefinitionsSecurity.Data once for SubscribeFor and again for the returned Right. On the first call both expressions run, and the reader has to trust that they give the same object. If they ever differed, the group would listen to one object and report the right of another. I take the data into a local at the top and use that local for both purposes.

The concrete effect is easy to trace. On a first call today the provider field is null, so the method creates the provider, looks up the data, subscribes, looks up the data again and returns its Right: two lookups. On a second call the branch is skipped and there is one lookup. With the local, the first call does one lookup and the second call also does one. For a data object whose Right is null, both versions return null, since the return type is Right? and the value is passed straight through.

Moving the lookup ahead of the null check does change one failure case, and I want that stated openly. Today the provider is assigned to the field before the lookup inside the SubscribeFor argument runs. If that lookup throws, the caller gets the exception, but the field is already set. The next call finds it non-null, skips the subscription and returns the right, so changes are never reported through this provider. With the lookup first, the same exception reaches the caller while the field is still null, and the next call that gets the data subscribes. That is the better outcome, and it comes free with removing the repetition.

I do not go further and assign the field only after SubscribeFor succeeds. If subscribing can raise a notification straight away, a handler might call CalculateRight again, and a field that is still null would lead to a second provider. I would have to check the provider class to rule that out, so the assignment stays before the subscription. An exception from SubscribeFor itself therefore behaves as it does now. The comment on the method ties the subscription to the first call, which is no longer precise after a failed lookup, so I reword it around the provider field being null.

The names "Formulas", "FormulaGroups" and "ParentGroup" are strings that repeat the names of properties on this class. A rename would leave them behind without a compiler error, and OnPropertyChanged would then announce a property that no longer exists. Using nameof yields the same constants at compile time. When ProcessMemberChangedEvent receives "ParentNode", it calls the base method and then OnPropertyChanged("ParentGroup"); with nameof(ParentGroup) the argument is still "ParentGroup". For any other member name, only the base call happens, as before.

I leave "ParentNode" as a literal. It names a member on the data side, not on this wrapper, and I would have to check which interface declares it before a nameof expression could be relied on. Swapping a certain string for a guess is no simplification.

I also considered one private helper for both collection properties, since each calls MembersFactory.EnsureStoredCollectionMember with a field by ref, a data collection, this and a name. The helper would need the same four inputs in a generic signature, and every property would still have to pass its own field, source and name. That swaps one call for another of the same length. Two adjacent lines that differ only in those arguments are clearer, and a single comment above them can explain the caching for the pair. The arguments other than the name stay the same, so the caching works as it does now.

For callers, all public signatures stay: both overloads, CreateNode with its IBaseGroup return type, the two collections, CalculateRight and the explicit Delete. CreateNode("Area") still ends in CreateFormulaCatalogNode(this, "Area"), and the Guid overload still passes the id first, then the group, then the name. Delete through IDeleteable keeps its base.Delete() call, because I do not want to alter how that call is dispatched while tidying its shape.

A test should pin down the CalculateRight cases first: two successful calls subscribe once and return the data's Right, and a registry whose security lookup throws on the first call and succeeds on the second ends with a subscription in place. The second case fails on the present code. Beyond that, a check that a "ParentNode" change raises "ParentGroup", and that CreateNode reaches the formulas package registry with this group as the parent, would cover the parts that are only restated.

@@ -20,8 +20,8 @@
 {
     private readonly IPropertiesModelRegistry _registry;
     private WeakReference<IStoredCollectionMember<IFormula>> _formulasMember;
+    private WeakReference<IStoredCollectionMember<IFormulaGroup>> _formulaGroupsMember;
     private ModelObjectRightChangedEventProvider _rightChangedEventProvider;
-    private WeakReference<IStoredCollectionMember<IFormulaGroup>> _formulaGroupsMember;
     /// <summary>
     /// The base class receives the common model registry, while the properties registry is kept for
     /// package-registry and definitions-security access.
@@ -37,14 +37,13 @@
         get => (IFormulaGroup)BaseParentGroup;
         set => BaseParentGroup = value;
     }
-    public IFormulaGroup CreateFormulaGroup(string name)
-    {
-        return _registry.FormulasPackageRegistry.CreateFormulaCatalogNode(this, name);
-    }
-    public IFormulaGroup CreateFormulaGroup(Guid id, string name)
-    {
-        return _registry.FormulasPackageRegistry.CreateFormulaCatalogNode(id, this, name);
-    }
+    public IFormulaGroup CreateFormulaGroup(string name) => _registry.FormulasPackageRegistry.CreateFormulaCatalogNode(this, name);
+    public IFormulaGroup CreateFormulaGroup(Guid id, string name) => _registry.FormulasPackageRegistry.CreateFormulaCatalogNode(id, this, name);
+    /// <summary>
+    /// Routes the base class's generic node creation to CreateFormulaGroup, so every node created
+    /// through the base API is a formula group parented to this one.
+    /// </summary>
+    public override IBaseGroup CreateNode(string name) => CreateFormulaGroup(name);
     public new IFormulaGroupData Data => (IFormulaGroupData)base.Data;
     /// <summary>
     /// Runs the before-set and after-set parent-node hooks, in that order, with the current parent
@@ -57,32 +56,26 @@
         AfterSetValueParentNode(BaseParentGroup);
     }
     /// <summary>
-    /// Routes the base class's generic node creation to CreateFormulaGroup, so every node created
-    /// through the base API is a formula group parented to this one.
+    /// For Formulas and FormulaGroups alike, the field is passed by ref so the stored collection
+    /// member is created once and reused while the weak reference still holds it.
     /// </summary>
-    public override IBaseGroup CreateNode(string name)
-    {
-        return CreateFormulaGroup(name);
-    }
+    public IModelCollection<IFormula> Formulas => MembersFactory.EnsureStoredCollectionMember(ref _formulasMember, Data.Formulas, this, nameof(Formulas)).Collection;
+    public IModelCollection<IFormulaGroup> FormulaGroups => MembersFactory.EnsureStoredCollectionMember(ref _formulaGroupsMember, Data.ChildNodes, this, nameof(FormulaGroups)).Collection;
     /// <summary>
-    /// The field is passed by ref so the stored collection member is created once and reused while
-    /// the weak reference still holds it.
-    /// </summary>
-    public IModelCollection<IFormula> Formulas => MembersFactory.EnsureStoredCollectionMember(ref _formulasMember, Data.Formulas, this, "Formulas").Collection;
-    /// <summary>
-    /// The subscription is made only on the first call, because the provider field is null only
-    /// then. The returned right may be null.
+    /// The security data is looked up once per call, before the provider field is set, so the right
+    /// is read from the same object that the first call subscribes to. The subscription is made
+    /// only while the provider field is null. The returned right may be null.
     /// </summary>
     public Right? CalculateRight()
     {
+        var securityData = _registry.DefinitionsSecurity.Data;
         if (_rightChangedEventProvider == null)
         {
             _rightChangedEventProvider = new ModelObjectRightChangedEventProvider(SubscriptionsManager, this);
-            _rightChangedEventProvider.SubscribeFor(_registry.DefinitionsSecurity.Data);
+            _rightChangedEventProvider.SubscribeFor(securityData);
         }
-        return _registry.DefinitionsSecurity.Data.Right;
+        return securityData.Right;
     }
-    public IModelCollection<IFormulaGroup> FormulaGroups => MembersFactory.EnsureStoredCollectionMember(ref _formulaGroupsMember, Data.ChildNodes, this, "FormulaGroups").Collection;
     /// <summary>
     /// ParentGroup wraps the data's ParentNode, so a ParentNode change is also reported under the
     /// wrapper's property name.
@@ -92,15 +85,12 @@
         base.ProcessMemberChangedEvent(memberName);
         if (memberName == "ParentNode")
         {
-            OnPropertyChanged("ParentGroup");
+            OnPropertyChanged(nameof(ParentGroup));
         }
     }
     /// <summary>
     /// The explicit interface implementation routes IDeleteable.Delete to the base group's
     /// deletion.
     /// </summary>
-    void IDeleteable.Delete()
-    {
-        base.Delete();
-    }
+    void IDeleteable.Delete() => base.Delete();
 }
